The date columns on an invoice record, the issue date KPRQ and ZFRQ, are held only as raw text. Anyone who needs to filter records by issue date, sort them chronologically or read either column as a date has to write their own parsing, and comparing the strings directly gives wrong orders as soon as the text is not zero-padded in one fixed layout. Callers should be able to read both columns as dates in formats they name, test whether the issue date falls within a range, and sort records by issue date. The stored text and the table mapping must stay exactly as they are.

The record class maps each column of tb_KPJL onto a public auto-property. Most of them are strings, and the comment above KPRQ already states the weakness plainly: the class enforces no format, and comparing two values orders them character by character rather than by what they mean. ZFRQ is declared the same way, as a bare string with a Column attribute. Nothing in the class turns either value into a DateTime, so every consumer that wants a date has to repeat that work.

The harm shows up as soon as the text is not uniformly zero-padded. Take KPRQ values "2024-2-9" and "2024-10-01". An ordinal comparison looks first at position 5, where '2' is greater than '1', so "2024-2-9" sorts after "2024-10-01". Yet the first is 9 February and the second is 1 October. A range check written as a string comparison goes wrong the same way. With zero-padded "2024-02-09" the raw order happens to be right, but only by luck of the layout, and the class cannot promise that layout.

I do not want to change the type of KPRQ or ZFRQ. The properties carry Column attributes, and the mapper that fills them probably matches property types against the column data. Switching them to DateTime would change what gets written back, and it would fail on any row whose text does not parse. The stored format has to stay exactly as it is. So the raw string properties stay, and the typed view sits next to them.

I also do not want the typed view to be new properties. A mapper driven by Table and Column attributes probably ignores properties without the attribute, but that still has to be checked, and a DateTime property would at least tempt someone to decorate it later. Methods cannot be mistaken for columns by any reflection over properties, so the readers become methods: one for KPRQ, one for ZFRQ, one for a KPRQ range test, and one static factory for a Comparison over records.

The format question decides the shape of those methods. Nothing in the class says which layout the database uses, and guessing one would only move the problem. So each reader takes the formats as a params string array. When the caller passes formats, the text must match one of them exactly, under the invariant culture. When the caller passes none, the method falls back to DateTime.TryParse with the invariant culture. That keeps simple cases short without baking a layout into the class. DateTimeStyles.None is used on purpose, so no local or universal time adjustment happens behind the caller's back.

Padding matters here. Other code that reads these records calls Trim() on field after field before using it, for example on FPHM, FKRMC and the BZ columns. That suggests the database hands back fixed-width text with trailing blanks. The shared private helper therefore trims before parsing, and it treats null, empty and all-blank text as unreadable. Its result is false, and the out value is DateTime.MinValue, so a caller who ignores the bool still gets a defined value.

The out parameter comes before the params array. C# requires params to be last, and this order still reads naturally at the call site: the out target first, then any number of format strings. A call with no format arguments passes an empty array, so the empty case and the null case both take the fallback path.

The range test includes both ends: the date must be at least from and at most to. A KPRQ that cannot be read is never inside a range. If from is later than to, nothing can be inside the range, so the test returns false. I leave that as it is instead of swapping the bounds, because swapping silently would hide a caller's mistake.

The comparison needs a clear rule for rows that do not parse, or sorting a real table with a few bad rows would be unstable or would throw. Records whose KPRQ reads as a date come first, earliest first. Records whose KPRQ does not read come after them, ordered among themselves by ordinal comparison of the raw text, so their relative order is deterministic. A null record sorts before everything, and a record compared with itself gives 0. The rule is a consistent total order, so Array.Sort and List.Sort can rely on it. The formats array is cloned when the comparison is built. If the caller later reuses and changes its array, a comparison already handed to a sort does not change its mind halfway through.

Applied to the example above with the single format "yyyy-M-d", "2024-2-9" parses to 9 February and "2024-10-01" to 1 October, because the one-letter month and day specifiers accept one or two digits. The comparison returns a negative number, and the February record sorts first, which the raw strings get backwards. A padded value such as "2024-2-9" followed by blanks parses the same way after the trim. A KPRQ of "n/a" fails with either format choice, so that record lands after every dated one.

The comments have to follow. The KPRQ summary stays true about the raw property, but it should point readers to the date readers. The file header should say that the date columns stay text while format-aware readers exist beside them. The comment above BIZHONG says "from here to the end" the values are kept as strings. Once helper methods follow the last property, "to the end" overreaches, so it becomes "to the last property". Its statement that the class neither converts nor range-checks those trailing columns stays true, because none of them gains a reader.

The new code uses DateTime, Comparison and CultureInfo, so the file needs using directives for System and System.Globalization. I place them after the header comment and before the namespace. Neither namespace defines a Table or Column type, so the existing attributes keep resolving as they do today.

Nothing that callers do today changes. The object initializer that sets FPDM, FPHM and KPLX still compiles, every Trim() on a string property still gets the same string, and no property gains or loses a Column attribute. The class stays a plain settable record with its implicit parameterless constructor.

Tests should pin down several cases. A KPRQ of "2024-2-9" read with "yyyy-M-d" yields 9 February 2024. Null, empty and blank text return false with DateTime.MinValue. Padded text parses. A text that does not match any given format fails even if general parsing would accept it. The range test includes both bounds, and it always returns false when from is after to. Sorting a mix of dated, undated and null records puts the null first, then the dated records in date order, then the undated ones in ordinal order. Changing the caller's formats array after building the comparison does not change its results.

@@ -3,7 +3,13 @@
  * Most columns are held as strings, but a few are int or decimal, and that changes how unset
  * values behave. The implicit parameterless constructor and public setters let a reader create an
  * instance and fill it one property at a time.
+ * The date columns KPRQ and ZFRQ stay raw text on the mapped properties; TryGetKPRQ, TryGetZFRQ,
+ * IsKPRQWithin and CompareByKPRQ read them as dates in caller-supplied formats without touching
+ * what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace MakeInvoiceDataBase.Model
 {
     [Table("tb_KPJL")]
@@ -24,11 +30,38 @@
 
         /// <summary>
         /// KPRQ is a plain string, so the class enforces no format, and comparing two values orders
-        /// them character by character rather than by any parsed meaning.
+        /// them character by character rather than by any parsed meaning. Use TryGetKPRQ,
+        /// IsKPRQWithin or CompareByKPRQ when the value has to be read or ordered as a date.
         /// </summary>
         [Column("KPRQ")]
         public string KPRQ { get; set; }
 
+        /// <summary>
+        /// Reads KPRQ as a date. When formats are given the trimmed text must match one of them
+        /// exactly under the invariant culture; when none are given the invariant culture's general
+        /// date parsing is used. Returns false, with value set to DateTime.MinValue, when KPRQ is
+        /// null, blank or does not parse.
+        /// </summary>
+        public bool TryGetKPRQ(out DateTime value, params string[] formats)
+        {
+            return TryParseDate(KPRQ, formats, out value);
+        }
+
+        /// <summary>
+        /// Tells whether KPRQ, read as a date, falls within from and to, both ends included.
+        /// A KPRQ that cannot be read is never within the range, and nothing is within a range
+        /// whose from is later than its to.
+        /// </summary>
+        public bool IsKPRQWithin(DateTime from, DateTime to, params string[] formats)
+        {
+            DateTime value;
+            if (!TryGetKPRQ(out value, formats))
+            {
+                return false;
+            }
+            return value >= from && value <= to;
+        }
+
         [Column("HYFLMC")]
         public string HYFLDM { get; set; }
 
@@ -111,6 +144,15 @@
         [Column("ZFRQ")]
         public string ZFRQ { get; set; }
 
+        /// <summary>
+        /// Reads ZFRQ as a date under the same rules as TryGetKPRQ. Returns false, with value set
+        /// to DateTime.MinValue, when ZFRQ is null, blank or does not parse.
+        /// </summary>
+        public bool TryGetZFRQ(out DateTime value, params string[] formats)
+        {
+            return TryParseDate(ZFRQ, formats, out value);
+        }
+
         [Column("ZFRXM")]
         public string ZFRXM { get; set; }
 
@@ -211,7 +253,7 @@
         public string JGTK { get; set; }
 
         /// <summary>
-        /// From here to the end the values are kept as strings, so any text, including an empty
+        /// From here to the last property the values are kept as strings, so any text, including an empty
         /// string, is accepted unchanged, and this class neither converts nor range-checks it.
         /// </summary>
         [Column("BIZHONG")]
@@ -234,5 +276,69 @@
 
         [Column("SXRBFFF")]
         public string SXRBFFF { get; set; }
+
+        /// <summary>
+        /// Builds a comparison that orders records by KPRQ read as a date in the given formats.
+        /// Records whose KPRQ reads as a date come first, earliest first; records whose KPRQ does
+        /// not read follow, ordered by their raw text with ordinal comparison. A null record sorts
+        /// before any other. The formats are copied, so later changes to the array have no effect.
+        /// </summary>
+        public static Comparison<KPJL> CompareByKPRQ(params string[] formats)
+        {
+            string[] captured = formats == null ? new string[0] : (string[])formats.Clone();
+            return delegate(KPJL x, KPJL y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                DateTime xDate;
+                DateTime yDate;
+                bool xRead = TryParseDate(x.KPRQ, captured, out xDate);
+                bool yRead = TryParseDate(y.KPRQ, captured, out yDate);
+                if (xRead && yRead)
+                {
+                    return xDate.CompareTo(yDate);
+                }
+                if (xRead)
+                {
+                    return -1;
+                }
+                if (yRead)
+                {
+                    return 1;
+                }
+                return string.CompareOrdinal(x.KPRQ, y.KPRQ);
+            };
+        }
+
+        /// <summary>
+        /// Shared date reading for the text date columns: blank padding is trimmed, null or blank
+        /// text never parses, and no time zone adjustment is applied.
+        /// </summary>
+        private static bool TryParseDate(string text, string[] formats, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (formats == null || formats.Length == 0)
+            {
+                return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+            return DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
